GetRemainingWeight never goes below 0, so a project whose type-1 entries exactly use up a weight looks the same as one whose entries go past it. The size of the overrun is lost, although that is what a planner has to correct.

The figure can also only be worked out by reading the database again, even when the project's table is already in memory.

Please make the deducted weight and the overrun available alongside the remaining weight, both for a project id and for a table already loaded. Rounding noise must not count as an overrun. GetRemainingWeight must keep returning what it returns today.

GetRemainingWeight loads the project's rows through GetByComId, sums PPR_PDS over the rows whose PPR_TYP is 1, and subtracts that sum from the weight it receives. If the result is negative, it sets retVal to 0 before returning. The sum and the sign of the difference both exist for a moment inside the method, and both are gone when it returns. The caller only ever sees one non-negative double.

That clamp is reasonable for a method with this name, because a remaining weight of -20 makes little sense as a quantity still to be planned. The trouble is that nothing else reports the missing part. Take a weight of 100 with type-1 rows of 70 and 50. The sum is 120, the difference is -20, and the method returns 0. With type-1 rows of 60 and 40 the sum is 100 and the method also returns 0. The first project is over its weight by 20 and the second is exactly covered, yet the two answers are identical.

The second limit is that the arithmetic is tied to the load. The method takes an idCom and always calls GetByComId, so it can only answer for what the database holds. I know that the project manager form keeps a ProjectProvisionalWeight_Table in a field, and it would be natural to ask that table for its balance directly. Going through the factory instead costs another read and also replaces the shared adapter, as the summary on GetRemainingWeight says. The header comment adds that Save goes through whichever adapter the latest load set, so a mere calculation has a side effect on a later save.

I therefore want to separate the two concerns. The table gets a GetBalance method that takes a weight and sums its own rows, with no database call and no contact with the adapter. The factory gets a GetBalance that takes an idCom and a weight, loads through GetByComId and hands over to the table. GetRemainingWeight then becomes the Remaining part of that balance, so the PPR_TYP filter and the sum exist in one place only.

The result has to carry several figures, so I return a small class, ProjectProvisionalWeight_Balance, with Deducted, Remaining and Exceeding. Removing the clamp and letting GetRemainingWeight return negative values would be shorter, but it would change what the reel weight input manager gets today when it calls the method with its current id and a weight. A separate method that returns only the overrun would leave that result alone, but a caller who wants both figures would then load the same rows twice. One object built from one sum keeps the figures consistent with each other.

Remaining has to match the present result exactly, so it uses the same subtraction and the same test: a difference below 0 becomes 0, and anything else is returned as it is. The check on tbl.Count can go, because Sum over no rows gives 0 and the difference is then the weight itself. For a weight of 100 and no rows, the present code returns 100 and the new code computes 100 - 0, which is also 100. A negative weight with no rows gives 0 both before and after.

Exceeding needs more care, because PPR_PDS values are added as doubles. With a weight of 0.3 and type-1 rows of 0.1 and 0.2, the sum comes out slightly above 0.3 and the difference is a tiny negative number. Today the clamp hides this and returns 0. If Exceeding simply returned the negated difference, a caller testing it against 0 would report an overrun for a project that is exactly covered. I therefore treat a shortfall of up to 0.000001 as no overrun and return 0 for it. That tolerance is far below any weight I expect people to plan, although the unit of PPR_PDS probably deserves a quick check.

The tolerance applies to Exceeding alone. Using it for Remaining as well would turn very small positive remainders into 0, and GetRemainingWeight would then differ from what it returns now. For the earlier example of 100 against 70 and 50, the new balance gives Deducted 120, Remaining 0 and Exceeding 20. For 100 against 60 and 40 it gives Deducted 100, Remaining 0 and Exceeding 0, so the two projects can finally be told apart.

The literal 1 in the filter becomes a constant, DEDUCTED_TYP, next to the column names on the table. The rule that only this type counts is the heart of the calculation, and at present it is explained only by a comment inside GetRemainingWeight. Rows of any other type stay out of the sum, so a type-2 row of 40 beside type-1 rows of 30 and 50 still leaves 20 of a weight of 100.

Moving the sum onto the table brings one new way to misuse it. A table from GetAll can hold the rows of many projects, and a single weight set against all of them is meaningless. I state in the summary that the table should hold one COM_ID, rather than filtering inside the method, because the database load by id already provides that separation. Another point still has to be checked: whether enumerating a table also yields rows that have been deleted but not yet saved. That does not matter for a fresh load, but it does for a table being edited.

The comments need to follow the behaviour. The header should mention the overrun and the fact that a balance can be taken on a table in memory. The summary on GetRemainingWeight should say that 0 covers both a spent and an exceeded weight, and point to GetBalance for the distinction. Both factory methods still replace the shared adapter, and their summaries have to say so, since only the table's own method avoids it.

Tests can work on the balance class without a database. They should pin 100 against 80 as Remaining 20 and Exceeding 0, 100 against 100 as 0 for both, and 100 against 120 as Remaining 0 and Exceeding 20. The case of 0.3 against the computed sum 0.1 + 0.2 should give an Exceeding of exactly 0. A table with mixed PPR_TYP values should confirm that only type-1 rows reach Deducted, and an empty table should leave the whole weight in Remaining. Where a test database is available, GetRemainingWeight and the Remaining figure from the factory's GetBalance should agree for the same id and weight.

@@ -1,7 +1,8 @@
 /*
  * Loads, counts, clears and saves the PROJECT_PROVISIONAL_WEIGHT table, which is keyed by COM_ID
- * and PPR_DAT, and works out how much of a weight remains once a project's type-1 entries are
- * deducted. The static factory shares one DbDataAdapter: the loading calls fill it by reference
+ * and PPR_DAT, and works out how much of a weight remains, or by how much it is exceeded, once a
+ * project's type-1 entries are deducted. That balance can be taken on a table already in memory or
+ * on a fresh load. The static factory shares one DbDataAdapter: the loading calls fill it by reference
  * and Save reuses it, so a save goes through whichever adapter the latest load set.
  */
 using System.Data;
@@ -22,6 +23,11 @@
         public const string PPR_PDS = "PPR_PDS";
 
         public const string PPR_TYP = "PPR_TYP";
+
+        /// <summary>
+        /// The PPR_TYP value whose rows are deducted from a weight. Rows of other types are ignored.
+        /// </summary>
+        public const int DEDUCTED_TYP = 1;
 
         public ProjectProvisionalWeight_Table(SP_DataTable dt)
             : base(dt)
@@ -46,9 +52,55 @@
             base.CreateKey("COM_ID", "PPR_DAT");
         }
 
+        /// <summary>
+        /// Sets a weight against the DEDUCTED_TYP rows held here, without reading the database or
+        /// touching the shared adapter. The table should hold the rows of a single COM_ID.
+        /// </summary>
+        public ProjectProvisionalWeight_Balance GetBalance(double weight)
+        {
+            double deducted = this.Where(w => w.PPR_TYP.ToInt32() == DEDUCTED_TYP).Sum(w => w.PPR_PDS.ToDouble());
+
+            return new ProjectProvisionalWeight_Balance(weight, deducted);
+        }
+
         protected override void GoFactorySave()
         {
             ProjectProvisionalWeight_Factory.Save(this);
+        }
+    }
+
+    /// <summary>
+    /// The outcome of deducting a project's entries from a weight.
+    /// </summary>
+    public class ProjectProvisionalWeight_Balance
+    {
+        // Summing doubles can overshoot: 0.1 + 0.2 is slightly above 0.3. Such a gap is no overrun.
+        const double TOLERANCE = 0.000001;
+
+        readonly double difference;
+
+        public ProjectProvisionalWeight_Balance(double weight, double deducted)
+        {
+            Deducted = deducted;
+            difference = weight - deducted;
+        }
+
+        public double Deducted { get; private set; }
+
+        /// <summary>
+        /// What is left of the weight, never below 0.
+        /// </summary>
+        public double Remaining
+        {
+            get { return difference < 0 ? 0 : difference; }
+        }
+
+        /// <summary>
+        /// How far the deducted weight goes past the weight, or 0 when it does not.
+        /// </summary>
+        public double Exceeding
+        {
+            get { return difference < -TOLERANCE ? -difference : 0; }
         }
     }
 
@@ -90,26 +142,24 @@
         }
 
         /// <summary>
-        /// Also replaces the shared adapter, because it loads through GetByComId.
+        /// Sets a weight against the rows the database holds for one project. Also replaces the
+        /// shared adapter, because it loads through GetByComId.
+        /// </summary>
+        public static ProjectProvisionalWeight_Balance GetBalance(int idCom, double weight)
+        {
+            return GetByComId(idCom).GetBalance(weight);
+        }
+
+        /// <summary>
+        /// Returns 0 for a weight that is used up and for one that is exceeded; GetBalance tells
+        /// them apart. Also replaces the shared adapter, because it loads through GetBalance.
         /// </summary>
         public static double GetRemainingWeight(int idCom, double weight)
         {
-            double retVal = weight;
-
-            var tbl = GetByComId(idCom);
-
-            if(tbl.Count> 0)
-            {
-                // Only PPR_TYP 1 rows count. Example: weight 100 with type-1 rows of 30 and 50 and
-                // a type-2 row of 40 gives 100 - 80 = 20. If the type-1 rows added up to 120, the
-                // result would be clamped to 0.
-                retVal = weight - tbl.Where(w => w.PPR_TYP.ToInt32() == 1).Sum(w => w.PPR_PDS.ToDouble());
-            }
-
-            if (retVal < 0)
-                retVal = 0;
-
-            return retVal;
+            // Only PPR_TYP 1 rows count. Example: weight 100 with type-1 rows of 30 and 50 and
+            // a type-2 row of 40 gives 100 - 80 = 20. If the type-1 rows added up to 120, the
+            // result would be clamped to 0.
+            return GetBalance(idCom, weight).Remaining;
         }
     }
 }
